The wheat-planting step only finishes once every single wheat under "Wheats" has been hit by a seed. With many wheats, the last one or two are easy to miss, and a young player can end up dropping seeds for a long time with no sign of progress. Designers should be able to set, per scene, that once only a few wheats are left they all grow by themselves and the step finishes normally. The pause before the step completes is also fixed in code and should be adjustable. By default, the step must behave exactly as it does today.

Today `GrowWheat` looks up the wheat by its "Row/Wheat" path under "Wheats". If that wheat's `AnimationStepPlayer` is still in `players`, it advances the wheat one placeholder and drops it from the list. When the list becomes empty, it sparkles the area, sends the sack to "sackoutpoint" and calls `Invoke("NextToStep",2f)`. So the step ends only when the player has seeded every wheat. The 2-second delay is a literal in that call.

The weakness is that the finish condition is all or nothing. Seeds come from the sack's trigger, which calls `GrowWheat(path)` for whatever wheat a seed lands on. Stragglers in awkward spots keep the step open indefinitely. A designer tuning the difficulty cannot change that without editing code. The same goes for the delay before `NextToStep` asks the `GameStepManager` to move on.

I'm adding two public fields next to `players`, so they show up in the inspector. The first is `autoGrowRemaining`, an int that defaults to 0. When the number of ungrown wheats drops to that value or below, the rest grow on their own. The second is `completeDelay`, a float that defaults to 2f and replaces the literal in the `Invoke` call. Both defaults reproduce the present behaviour. The only caller that creates this component, `AddComponent<Game6Step2>()`, sets neither, so it sees no difference. The sack's calls to `GrowWheat(path)` and `TakedTheRake()` keep their signatures.

Inside `GrowWheat`, after the seeded wheat is removed, I check `players.Count > 0 && players.Count <= autoGrowRemaining`. If that holds, a new helper `GrowRemainingWheats` runs `PlayToNextPlaceholder` on every wheat still in the list and then clears it. The `players.Count == 0` test follows, so the finish fires in the same call. The `Count > 0` part keeps the auto-grow from firing on an already-empty list. With the default of 0 the condition can never be true, because `Count > 0 && Count <= 0` is impossible.

I'm moving the sparkle, sack and `Invoke` lines into a second helper, `FinishWheats`. That keeps the finishing sequence in one place, exactly as it was, apart from reading `completeDelay`. The helper uses the same `GetComponentInChildren<AreaSparkle>()`, the same `transform.Find("sackoutpoint")` and the same "NextToStep" string.

Another option was to make the completion threshold itself configurable, finishing once N wheats are left without growing them. That would leave bare ground in a field the step is supposed to fill, and the players left in the list would just sit there. Growing the remainder keeps the end state identical to a full manual run. Every wheat ends exactly two placeholders past where it began: one step in `Start`, one step at growth. I'm also updating the `Start` comment that says only a later `GrowWheat` call moves each wheat the second step, since the auto-grow now does it too.

Edge cases. If `autoGrowRemaining` is at least the number of wheats, the first seeded wheat makes the whole field grow at once. That is a designer's choice, not an error. A negative value acts like 0. Re-entrancy is not a concern: after `GrowRemainingWheats` clears the list, any later seed hit fails the `Contains` check, just as a repeat hit on a grown wheat does today. So `FinishWheats` and the `Invoke` run once.

An example with five wheats and `autoGrowRemaining` at 2. Under the current lines the player needs five distinct hits, and `NextToStep` fires 2 seconds after the fifth. Under the new lines, the third hit leaves `players.Count` at 2. That satisfies `2 > 0 && 2 <= 2`, so both remaining wheats grow, the list empties, and `FinishWheats` runs. With the default of 0, the same field still needs all five hits, and with `completeDelay` at 2f the timing is unchanged. A test should pin down three things: with threshold 0 the step completes only after every wheat is seeded; with threshold k it completes on the hit that leaves k wheats; and a repeated hit after completion neither grows anything again nor schedules a second `NextToStep`.

@@ -23,13 +23,22 @@
 	SackBehaviour sack;
 	PandaHand pandaHand;
 	List<AnimationStepPlayer> players;
+	/// <summary>
+	/// When no more than this many wheats are still waiting for seeds, they all grow at once so
+	/// the player does not have to hunt for the last spots. 0 keeps every wheat manual.
+	/// </summary>
+	public int autoGrowRemaining = 0;
+	/// <summary>
+	/// Seconds between the last wheat growing and the step completing.
+	/// </summary>
+	public float completeDelay = 2f;
 	// Use this for initialization
 	void Start () {
 		
 		sack = (FindObjectOfType(typeof(SackBehaviour)) as SackBehaviour).GetComponent<SackBehaviour>();
 		pandaHand = GetComponentInChildren<PandaHand>();
-		// Each wheat under "Wheats" starts one placeholder ahead; a later call to GrowWheat moves
-		// it one more.
+		// Each wheat under "Wheats" starts one placeholder ahead; a later call to GrowWheat, or the
+		// auto-grow of the last few wheats, moves it one more.
 		AnimationStepPlayer[] pArray = transform.Find("Wheats").GetComponentsInChildren<AnimationStepPlayer>();
 		players = new List<AnimationStepPlayer>(pArray);
 		players.ForEach(delegate(AnimationStepPlayer p) 
@@ -53,12 +62,13 @@
 		if(players.Contains(ap)) {
 			ap.PlayToNextPlaceholder();
 			players.Remove(ap);
-			// The last remaining wheat ends the step: sparkle, sack leaves, step completes after 2
-			// seconds.
+			// Once few enough wheats are left, grow them all at once.
+			if(players.Count > 0 && players.Count <= autoGrowRemaining) {
+				GrowRemainingWheats();
+			}
+			// The last remaining wheat ends the step.
 			if(players.Count == 0) {
-				GetComponentInChildren<AreaSparkle>().Sparkle();
-				sack.MoveTo(transform.Find("sackoutpoint").position);
-				Invoke("NextToStep",2f);
+				FinishWheats();
 			}
 		}
 		
@@ -80,6 +90,26 @@
 
 
 
+	/// <summary>
+	/// Grows every wheat that has not been seeded yet, as if a seed hit each of them.
+	/// </summary>
+	void GrowRemainingWheats() {
+		players.ForEach(delegate(AnimationStepPlayer p) 
+		{
+			p.PlayToNextPlaceholder();
+		});
+		players.Clear();
+	}
+
+	/// <summary>
+	/// Sparkle, sack leaves, step completes after completeDelay seconds.
+	/// </summary>
+	void FinishWheats() {
+		GetComponentInChildren<AreaSparkle>().Sparkle();
+		sack.MoveTo(transform.Find("sackoutpoint").position);
+		Invoke("NextToStep",completeDelay);
+	}
+
 	void NextToStep () {
 		GameStepManager manager = FindObjectOfType(typeof(GameStepManager)) as GameStepManager;
 		manager.StepComplete();
